Description turns an enum value into its display text, but there is no way back: text that came from a list, a form or an import cannot be turned into the enum value it stands for. Callers should be able to look up a member by exactly the text Description gives for it, including undescribed members shown by name, and get a clear "no value" when nothing matches.

Today the path from an enum to text runs one way. The public Description checks that T is an enum, throws a plain Exception if it is not, and hands over to EnumerX<T>.Description. A value without a description falls back to a.ToString(), so the text is either the attribute text, the member name, or a number for an undefined value. EnumX returns EnumUtils.Description(_value), so this is text the program already hands out, and anyone who gets it back has to write their own search over the members.

Take an enum with Active = 1 described as "In progress" and Closed = 2 with no description. Description gives "In progress" for the first and "Closed" for the second. Enum.TryParse understands "Closed" but fails on "In progress", so the framework only covers the members that nobody described. With the new FromDescription, "In progress" gives Active, "Closed" gives Closed, and "Active" gives null, because Description never produces "Active" for that member.

The obvious alternative is a second dictionary, keyed by description. I decide against it because two members may legitimately share a text, and a dictionary built with ToDictionary would throw on the repeated key and make the whole enum unusable for this lookup. Walking GetEnumValues and comparing each value's Description with the text avoids that. It also reuses the fallback to ToString instead of restating it, so the two directions cannot drift apart. Enums are small, so a linear walk should be cheap enough.

For the result I choose a nullable T. Returning default(T) on a miss would be ambiguous, since zero is often a real member, and throwing would be awkward for text that comes from outside. The comparison is the plain string ==, so it is case-sensitive and "in progress" gives null. A null text also gives null, because it equals no description. When two members share a text, the first in GetEnumValues order wins, which I state in the summary so that nobody takes the lookup as unique. Only defined members are tried: an undefined value 7 is described as "7", but looking up "7" gives null, and the same goes for the text of a flags combination that has no member of its own. A type that is not an enum throws the same plain Exception as Description does.

Description itself keeps its behaviour, so existing callers notice nothing. Tests should pin down the round trip for every member of an enum that mixes described and undescribed members, null for unknown text, for a null text and for text in the wrong case, the first match when two members share a description, and the exception for a struct such as int.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Returns the member whose Description is exactly the given text, or null when there is
+        /// none. A member without a description is found by its name. When several members share
+        /// the text, the first in GetEnumValues order is returned.
+        /// </summary>
+        public static T? FromDescription<T>(string description) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum) throw new Exception();
+            return EnumerX<T>.FromDescription(description);
+        }
+
+        /// <summary>
         /// Static state in a generic class is separate for each T, so each enum type gets its own
         /// description cache.
         /// </summary>
@@ -112,6 +124,22 @@
                 return a.ToString();
             }
 
+            public static T? FromDescription(string description)
+            {
+                // Compares against Description itself, so the fallback to the member name applies
+                // here too. A reverse dictionary would throw when two members share a text.
+                foreach (var value in typeof (T).GetEnumValues().OfType<T>())
+                {
+                    if (Description(value) == description)
+                    {
+                        return value;
+                    }
+                }
+                // Only defined members are tried, so the text of an undefined value or of an
+                // unnamed flags combination ends up here.
+                return null;
+            }
+
 
         }
 
